The black-hole reaction does not end its pull cleanly. Victims drawn to a center point travel a slanted line and finish above it and short of it. At the edge of the walkable polygon they keep climbing with no horizontal movement, a fast pull can carry them past the target, and the pull carries on after the hit's duration is spent. Make the pull arrive at its target without passing it, and let the victim drop when it is held at the edge or the duration runs out. Each drop should start from rest. A victim must still follow a caster who walks away.

The trouble starts in DoEnter. It works out normalizeDir from the actor's position and only afterwards lifts the actor to GroundHeight plus height. In center-point mode that direction is never taken again, so the whole pull follows a line measured from a place the actor has already left. In caster mode the same stale value does no harm, because DoAction aims again every frame.

Numbers show how far off this is. Take an actor standing at (0, 0, 0) on ground height 0, a height of 2, and a center at (4, 2, 0), which is probably where a center lands for a grounded victim. The stored direction is about (0.894, 0.447, 0), yet after the lift the actor sits at (0, 2, 0) and needs to go straight along x. The pull climbs instead of running level.

The stopping test makes it worse. The pull goes on while the dot product of tempDir and normalizeDir is negative, which really asks whether the actor has crossed a plane through the center, not whether it is near it. On the slanted line that happens after about 3.58 units, around (3.2, 3.6, 0): 1.6 too high and 0.8 short. Aimed from the lifted position, the same actor moves level and arrives at (4, 2, 0).

The polygon edge exposes the same slant. The comment on processMove says it cancels x and z when the destination is outside the polygon and keeps vertical motion. So if walkable ground ends at x = 2 in that example, the actor stops sideways at about y = 3 and goes on rising with growing speed until the dot product turns, near y = 6. Only then does gravity take over. A victim pinned at an edge should simply fall.

Speed has no ceiling relative to the distance left. With skin widths 0.3 and 0.4 the caster is reached at 0.8. From 1.0 away, at speed 60 and a 0.02 s frame, the present step is 1.2, so the victim ends up 0.2 on the far side of the caster. Under the new rule the step is capped at 1.0 - 0.8 + 0.01 = 0.21, and it stops 0.79 away on its own side.

Finally, duration is counted down but only gates standing. A center pull at speed 1 with no acceleration over 4 units keeps going past a duration of 2, and with a speed of zero it would never finish, so the victim would hang there ungrounded and fail the IsGround part of the standing condition. I want the duration to bound the pull too, using the same 1E-05f limit that standing uses, so the two agree on when time is up.

I considered just moving the aiming below the lift. That straightens the center line, but the plane test, the overshoot and the unbounded pull all survive, and the two modes keep two copies of the pull and the drop. The modes differ only in where the target is and how close counts as arrived. One routine, tryPull, can take those two values and serve both, leaving a single drop branch in DoAction.

Because tryPull aims from the current position each frame, DoEnter no longer needs a direction at all, and the lift order stops mattering. normalizeDir and tempDir have no role left and go; both are private. For a fixed center, repeated aiming gives the same line anyway, and it corrects itself if a collision nudges the actor aside.

Arrival needs some care with floating point. If the step were capped to land exactly on the reach distance, rounding could leave a sliver outside it, and the following steps might be too small to move anything. So the cap lands ArriveMargin, 0.01, inside the reach. For a center the reach is that margin itself, so the cap equals the full distance and the step ends on the center. For a caster the reach stays both skin widths plus 0.1, as now.

Whether the pull can start again depends on the mode. Once the actor falls away from a center point, its distance to that point grows, and a plain distance test would yank it back up. So reaching a center, or being held at the edge on the way to one, sets pullReleased for good. A caster can move, so neither case is final there: the next frame tries again, and a victim still follows a caster who walks off while the duration lasts.

That possibility of restarting touches the fall speed. Today verticalVelocity is reset only on entry, so a drop followed by another pull followed by a second drop begins at the speed the first one had built up. A successful pull step now clears it, so every drop starts from rest. The pull speed itself is left alone between pulls, as it is now, and grows only on frames that actually pull.

The edge check belongs inside tryPull, before the step is accepted, because that is where the choice between pulling and dropping is made. It uses the same InPolygon question on Position plus the step. processMove can stay as it is and still guards whatever motion it receives. A blocked pull adds no speed, and its vertical part is replaced by the gravity step on that same frame.

The behavior that could surprise someone is the duration. Any hit configured with a duration shorter than its pull now drops its victim partway, where it used to be carried all the way. That matches what the value says, but the hit data should be checked for entries that rely on the old reach. DeadStateProcessor hands its attack to DoHurtPresentation and AnimatorFSM registers this processor by type; neither signature changes, so both keep working, and dead victims get the same corrected motion.

A test should pin the center case above: a level path, arrival at (4, 2, 0), then a fall with no return upward. It should cover the edge at x = 2, where height never rises above 2, and a fast step that stops 0.79 from the caster. Two more matter: a slow pull that turns into a drop when the duration expires, and a caster who steps away before then, with the pull resuming and the next fall beginning from zero speed.

@@ -1,7 +1,8 @@
 /*
  * Drives the black-hole hit reaction. The hit stores the pull parameters, and entry lifts the
- * actor and aims it at the caster or a center point. Each frame then pulls it with rising speed
- * until it reaches the target, after which it drops under gravity. Once the duration has run out,
+ * actor. Each frame then pulls it with rising speed towards the caster or a center point until it
+ * reaches the target, is held at the polygon edge or runs out of duration, after which it drops
+ * under gravity. Once the duration has run out,
  * the actor is grounded, the clip is near its end and the actor is alive, it is made to stand.
  * Every frame's motion passes through processMove, which drops horizontal movement that would
  * leave the walkable polygon.
@@ -30,17 +31,24 @@
 
     private Vector3 centerPos = Vector3.zero;
 
-    private Vector3 normalizeDir = Vector3.zero;
+    /// <summary>
+    /// How far inside the reach distance a capped pull step lands, so that rounding cannot leave
+    /// the actor just short of it.
+    /// </summary>
+    private const float ArriveMargin = 0.01f;
+
+    /// <summary>
+    /// Set once the pull is over for good; from then on the actor only drops.
+    /// </summary>
+    private bool pullReleased;
 
     private float verticalDeltaHeigth;
-
-    private Vector3 tempDir = Vector3.zero;
 
     private Actor caster;
 
     /// <summary>
-    /// Fall speed accumulated from GeneralDefine gravity once the pull target is reached; reset on
-    /// entry.
+    /// Fall speed accumulated from GeneralDefine gravity while the actor is not pulled; reset on
+    /// entry and by every pull step.
     /// </summary>
     private float verticalVelocity;
 
@@ -49,21 +57,14 @@
     private Vector3 motion = Vector3.zero;
 
     /// <summary>
-    /// The direction is fixed here for the center-point mode; only the caster mode re-aims each
-    /// frame.
+    /// Starts a fresh pull. No direction is taken here, since every frame aims from where the
+    /// lifted actor then is.
     /// </summary>
     public override void DoEnter(AnimatorState _enter, AnimatorState _exit)
     {
         this.ActorCache.SetActorState(EActorBodyState.BlackHole, true);
         this.verticalVelocity = 0f;
-        if (this.attractToCaster)
-        {
-            this.normalizeDir = Vector3.Normalize(this.caster.transform.position - this.ActorCache.transform.position);
-        }
-        else
-        {
-            this.normalizeDir = Vector3.Normalize(this.centerPos - this.ActorCache.transform.position);
-        }
+        this.pullReleased = false;
         // Lifts the actor to ground height plus the configured height.
         this.ActorCache.Position = new Vector3(this.ActorCache.transform.position.x, this.ActorCache.GroundHeight + this.height, this.ActorCache.transform.position.z);
         this.SyncGroundHeight = true;
@@ -76,45 +77,16 @@
     public override void DoAction(AnimatorState _state)
     {
         this.duration -= Time.deltaTime;
-        if (this.attractToCaster)
+        if (this.duration < 1E-05f)
         {
-            this.normalizeDir = Vector3.Normalize(this.caster.transform.position - this.ActorCache.transform.position);
-            // The reach threshold is both skin widths plus 0.1, compared squared. Widths 0.3 and
-            // 0.4 give 0.8, so the pull stops within a squared distance of 0.64.
-            float f = this.caster.SkinWidth + this.ActorCache.SkinWidth + 0.1f;
-            if (Vector3.SqrMagnitude(this.caster.transform.position - this.ActorCache.transform.position) > f * f)
-            {
-                // Pull step with speed rising each frame. Speed 4, acceleration 10 and a 0.02 s
-                // frame move 0.08 units and raise the speed to 4.2.
-                this.motion = this.normalizeDir * this.velocity * Time.deltaTime;
-                this.velocity += this.acceleratedVelocity * Time.deltaTime;
-            }
-            else
-            {
-                this.verticalVelocity += Singleton<GeneralDefine>.Instance.Gravity * Time.deltaTime;
-                // Once the target is reached, the actor only moves vertically, by
-                // -verticalVelocity each frame.
-                this.verticalDeltaHeigth = -this.verticalVelocity * Time.deltaTime;
-                this.motion = new Vector3(0f, this.verticalDeltaHeigth, 0f);
-            }
+            this.pullReleased = true;
         }
-        else
+        if (this.pullReleased || !this.tryPull())
         {
-            this.tempDir = Vector3.Normalize(this.ActorCache.transform.position - this.centerPos);
-            // tempDir points from the center to the actor and normalizeDir from the actor to the
-            // center. Their dot product stays negative until the actor reaches or passes the
-            // center.
-            if (Vector3.Dot(this.tempDir, this.normalizeDir) < 0f)
-            {
-                this.motion = this.normalizeDir * this.velocity * Time.deltaTime;
-                this.velocity += this.acceleratedVelocity * Time.deltaTime;
-            }
-            else
-            {
-                this.verticalVelocity += Singleton<GeneralDefine>.Instance.Gravity * Time.deltaTime;
-                this.verticalDeltaHeigth = -this.verticalVelocity * Time.deltaTime;
-                this.motion = new Vector3(0f, this.verticalDeltaHeigth, 0f);
-            }
+            // Without a pull the actor only moves vertically, at -verticalVelocity.
+            this.verticalVelocity += Singleton<GeneralDefine>.Instance.Gravity * Time.deltaTime;
+            this.verticalDeltaHeigth = -this.verticalVelocity * Time.deltaTime;
+            this.motion = new Vector3(0f, this.verticalDeltaHeigth, 0f);
         }
         // Standing requires all four conditions: duration spent, grounded, clip past 98 percent,
         // and alive.
@@ -165,6 +137,34 @@
     }
 
     /// <summary>
+    /// Sets this frame's motion to a pull step and raises the pull speed. Returns false when the
+    /// target is reached or the step would leave the actor's polygon.
+    /// </summary>
+    private bool tryPull()
+    {
+        Vector3 target = this.attractToCaster ? this.caster.transform.position : this.centerPos;
+        Vector3 toTarget = target - this.ActorCache.transform.position;
+        float distance = toTarget.magnitude;
+        // A caster is reached at both skin widths plus 0.1. Widths 0.3 and 0.4 give 0.8.
+        float reach = this.attractToCaster ? this.caster.SkinWidth + this.ActorCache.SkinWidth + 0.1f : ArriveMargin;
+        // The cap keeps a fast pull from passing the target; for a center point it equals the
+        // whole distance left.
+        float step = Mathf.Min(this.velocity * Time.deltaTime, distance - reach + ArriveMargin);
+        Vector3 pull = toTarget.normalized * step;
+        if (distance <= reach || !this.ActorCache.InPolygon(this.ActorCache.Position + pull))
+        {
+            // A center point stays put, so the pull is over. A caster can move and pull again.
+            this.pullReleased = !this.attractToCaster;
+            return false;
+        }
+        // Speed 4, acceleration 10 and a 0.02 s frame move 0.08 units and raise the speed to 4.2.
+        this.motion = pull;
+        this.velocity += this.acceleratedVelocity * Time.deltaTime;
+        this.verticalVelocity = 0f;
+        return true;
+    }
+
+    /// <summary>
     /// Cancels x and z when the destination is outside the actor's polygon, keeping vertical
     /// motion. With a controller, the actor is snapped to ground height once grounded with a valid
     /// height.
